Shots taken from very close range can be aimed at the wrong place. When the ball is almost on the goal line, the target slides away from the intended spot. On the line the target collapses onto the ball, and just past it the target flips to the opposite side and can end up below the ground. Separately, a tap-in with the ball exactly level with y = 0 loses its straight aim and is sent towards a post. Both the current and the old aiming should give a sensible forward target in these cases, and leave all other shots as they are.

Two separate assumptions break down when a shot is taken close to goal. One is in the projection that turns a perturbed direction into a target point, the other in how the side choice decides whether a y has already been picked. Both exist twice, in oldselectShotAim and in the getShotAim and selectShotAim pair, so I want each fixed in both.

The projection takes the ball-to-target vector, raises its forward x to at least 0.1, and scales by the goal line x minus the ball x, divided by that forward x. The floor protects the divisor, but nothing checks the numerator. As soon as the ball is nearer to the line than 0.1, the floored x no longer matches the real gap, and y and z are shrunk along with it. At a gap of zero the scale is zero, and past the line it is negative.

Take goalDirection 1, goal x 52.5, the ball at (52.6, 2, 0), an aim of y 3 and z 0.6, and no error rotation. The vector is (-0.1, 1, 0.6), its x is raised to 0.1, and the scale comes out as -1. The target is then about (52.5, 1, -0.6): the wrong side of the ball and under the pitch. With the ball at x 52.45 the scale is 0.5, so the target y is 2.5 instead of 3. A ball whose centre is slightly over the line is probably still in play, so this is a position a scramble can reach.

Guarding only the scale, for example by clamping it to be positive, would hide the sign flip but still leave the target short of the intended y and z. The real trouble is that the plane being aimed at is not in front of the ball. So I move the plane: it stays at the goal line while the ball has at least 0.1 of room, and otherwise sits 0.1 ahead of the ball in the attacking direction. I reuse 0.1 because it is already the floor on the forward component, so the gap and the floor agree and the scale is about 1 when there is no error.

With that rule the first example has its plane at 52.7. The vector becomes (0.1, 1, 0.6), the scale is 1 up to float rounding, and the target is (52.7, 3, 0.6), which is forward and at the intended height. For the ball at 52.45 the plane is 52.55 and the y of 3 survives. A ball at x 40 has a gap of 12.5, so the plane is still 52.5 and the arithmetic is what it is now.

The base target has to use the same plane as the projection. If only the projection moved, the vector before rotation would still point backwards for a ball past the line. So getShotAim places aimPos on that plane, and selectShotAim projects onto it by the same rule from the same goal position and ball. I put the rule and the projection in two small private methods, since the two aiming paths would otherwise each need their own copy. The sign handling goes through goalDirection, so the negative end mirrors the positive one.

The second fault is the use of 0 as a marker for "no y chosen". The tap-in branch may aim along the ball's own y, and when that is exactly 0 the check on error, or goalError in the old method, treats it as unset. The side choice then overwrites it. With a goal width of 7, an inset of 1 and the left side chosen, a straight tap-in from the middle ends up aimed at -2.5 when goalDirection is positive.

usePost is the better test, because the tap-in branch raises it when it settles the y. A separate "has aim" variable would only repeat it. For every shot that is not a tap-in the y is still 0 at that point, so the side choice runs as before. The random inset is drawn before the check either way, so the order of random draws does not shift.

Callers do see one difference. The pos and aimPos returned for a ball within 0.1 of the line, on it or past it now have an x slightly beyond the goal line instead of on it. The goalkeeper code also calls getShotAim, so its use of aimPos still has to be checked for anything that expects the exact goal line x. Signatures, speed, shot type and the reported error values stay put, and I adjust the comments that promise a target on the line.

Tests should pin down the ball 0.05 short of the line, exactly on it and 0.1 past it, at both ends, with the random error held at zero, expecting a target ahead of the ball with the intended y and z. A further case is a tap-in at y exactly 0 with a post side chosen, expecting y to stay 0. One ordinary shot from distance should confirm that its target still has the goal line's x.

@@ -2,7 +2,7 @@
  * Builds a player's attacking choices for a soccer match engine: a sideways standoff dribble
  * against a blocker, choosing a shot type from ball height, aiming a shot with random error,
  * scoring shoot and dribble options for the decision list, and rolling for injuries after a
- * challenge. Shot aiming runs in two stages: getShotAim picks the base target on the goal line,
+ * challenge. Shot aiming runs in two stages: getShotAim picks the base target on or past the goal line,
  * shot type and power, then selectShotAim adds error scaled by pressure, time on the ball and
  * averaged skill attributes. oldselectShotAim does both stages in one method with its own scaling.
  * The score methods share a one-element highScore array, so later scorers can see the best score
@@ -311,10 +311,10 @@
 		// Random inset from the post for side shots, drawn from a range passed to limitRange with
 		// bounds 0.5 and 1.5.
 		var ranFloat = cGameutil.limitRange(soccerEngine.rand.Float(),0,1,0.5f,1.5f) ;
-		// goalError is still 0 only when the tap-in branch did not set it; then the side choice
-		// sets the y offset. Example: goal width 7, inset 1, left side gives 2.5, negated to -2.5
-		// when goalDirection is positive.
-		if (goalError == 0) {
+		// A tap-in has already set goalError, and 0 is a valid aim for it, so usePost is tested
+		// rather than the value. For other shots the side choice sets the y offset. Example: goal
+		// width 7, inset 1, left side gives 2.5, negated to -2.5 when goalDirection is positive.
+		if (!usePost) {
 			if (width == 0) {
 				ch =  goalWidth/2 - ranFloat ;
 			}
@@ -330,7 +330,7 @@
 		// one third; with goal height 3 and band 2 the aim z lands between 2 and 3.
 		var maxZ = goalHeight/3;
 		var minAimZ = maxZ*height+soccerEngine.rand.minMax(0,maxZ) ;
-		var goalTarget = new v3d(goalPos.vx,goalError,minAimZ) ;
+		var goalTarget = new v3d(shotPlaneX(goalDirection,ballPos,goalPos),goalError,minAimZ) ;
 		var ballGoalV = v3d.sub(goalTarget,ballPos,true) ;
 	
 		var strL=0;var drvL=0;var pasL=0;var headL=0;var freeL=0;var compL=0 ;
@@ -405,15 +405,8 @@
 		goalTarget = v3d.rotateXY(ballGoalV,errorH,true) ;
 		v3d.rotateXZ(goalTarget,errorV,false);
 
-		// Forces at least 0.1 of forward x toward the goal so the scaling below never divides by
-		// zero or projects backward.
-		if (goalTarget.vx*goalDirection < 0.1f)
-			goalTarget.vx = goalDirection*0.1f ;
-
-		// Scales the vector so its x reaches the goal line, then adds the ball position. Example:
-		// ball x 40, goal x 52.5, direction (10, 2, 1) scales by 1.25 to (12.5, 2.5, 1.25).
-		v3d.scale(goalTarget,(goalPos.vx - ballPos.vx)/goalTarget.vx,false);
-		v3d.add(goalTarget,ballPos,false) ;
+		// Turns the perturbed direction into the point where the shot crosses the aimed plane.
+		projectShot(goalDirection,goalTarget,ballPos,goalPos) ;
 
 		// Adding the ball back turns ballGoalV into the error-free target, returned as aimPos.
 		v3d.add(ballGoalV,ballPos,false) ;
@@ -570,7 +563,8 @@
 		var ranf2 = cGameutil.limitRange(soccerEngine.rand.Float(),0,1,0.5f,1.5f) ;
 		// Unlike oldselectShotAim, the side offset here is not added to goalPos.vy, so error is
 		// the target y itself.
-		if (error == 0) {
+		// Tap-ins keep the y they chose, which may rightly be 0 for a ball level with y = 0.
+		if (!usePost) {
 			if (width == SIDES.LEFT) {
 				error = goalWidth/2 - ranf2 ;
 			}
@@ -583,19 +577,48 @@
 		}
 		var maxZ = goalHeight/3;
 		var minAimZ = maxZ*height+soccerEngine.rand.minMax(0,maxZ);
-		// aimPos lies at the goal line x, with y from the tap-in or side choice and z from the
-		// height band.
-		var goalTarget = new v3d(goalPos.vx,error,minAimZ);
+		// aimPos lies on the plane from shotPlaneX, normally the goal line, with y from the tap-in
+		// or side choice and z from the height band.
+		var goalTarget = new v3d(shotPlaneX(goalDirection,ballPos,goalPos),error,minAimZ);
 		shootOutCheck.aimPos = goalTarget;
 		shootOutCheck.shotType = shotType;
 		shootOutCheck.speed = kickPower;
 		return shootOutCheck;
 	}
 
+	// Least forward x between the ball and the plane a shot is aimed at.
+	private const float minShotAimDepth = 0.1f ;
+
+	/// <summary>
+	/// Returns the x of the plane a shot is aimed at: the goal line, or minShotAimDepth ahead of
+	/// the ball when the ball is nearer to the line than that, on it or past it. Example:
+	/// goalDirection 1, goal x 52.5, ball x 52.6 gives 52.7.
+	/// </summary>
+	private float shotPlaneX(int goalDirection,v3d ballPos,v3d goalPos) {
+		if ((goalPos.vx - ballPos.vx)*goalDirection < minShotAimDepth)
+			return ballPos.vx + goalDirection*minShotAimDepth ;
+		return goalPos.vx ;
+	}
+
+	/// <summary>
+	/// Changes shotDir, a direction from the ball, into the point where it meets the plane from
+	/// shotPlaneX. Example: ball x 40, goal x 52.5, direction (10, 2, 1) scales by 1.25 to
+	/// (12.5, 2.5, 1.25) before the ball position is added.
+	/// </summary>
+	private void projectShot(int goalDirection,v3d shotDir,v3d ballPos,v3d goalPos) {
+		// Keeps some forward x toward the goal so the scaling never divides by zero or projects
+		// backward.
+		if (shotDir.vx*goalDirection < minShotAimDepth)
+			shotDir.vx = goalDirection*minShotAimDepth ;
+
+		v3d.scale(shotDir,(shotPlaneX(goalDirection,ballPos,goalPos) - ballPos.vx)/shotDir.vx,false);
+		v3d.add(shotDir,ballPos,false) ;
+	}
+
 	/// <summary>
 	/// Stage two: takes getShotAim's base aim and adds random angular error from pressure, settle
 	/// time, kick power and the shooter's skill, then projects the perturbed direction back onto
-	/// the goal line.
+	/// the goal line, or just ahead of a ball that has all but reached it.
 	/// </summary>
 	public cPlayer.cShotAimRes selectShotAim(int goalDirection,v3d vToGoal,float distToGoal,int shotType,int specialType,bool shootout=false) {
 		var longParam=4.5f;
@@ -736,15 +759,9 @@
 		var pitchPos = v3d.rotateXY(bcrScore,errorH,true);
 		v3d.rotateXZ(pitchPos,errorV,false);
 
-		// Keeps at least 0.1 of forward x toward the goal so the projection onto the goal line
-		// stays finite and forward.
-		if (pitchPos.vx*goalDirection < 0.1f)
-			pitchPos.vx = goalDirection*0.1f ;
-
-		// Stretches the direction until x reaches the goal line, then offsets by the ball, giving
-		// the point where the shot crosses the line.
-		v3d.scale(pitchPos,(goalPos.vx - ballPos.vx)/pitchPos.vx,false);
-		v3d.add(pitchPos,ballPos,false) ;
+		// Turns the perturbed direction into the point where the shot crosses the same plane that
+		// getShotAim aimed at.
+		projectShot(goalDirection,pitchPos,ballPos,goalPos) ;
 
 		// Penalty targets are pulled 20 percent toward the centre line.
 		if (specialType == SHOT_SPECIALS.PENALTY)
